Setting IsDragSource to false on an element has no effect: it can still be dragged, and its handlers outlive it. Switching it back on stacks a second set of handlers, and a cell view that unloads and returns is no longer draggable although the property still says true. The property should be trustworthy in both directions at any time. Switching it off during a drag should cancel that drag without reporting completion, unless the drop is already being handled. Data grids should gain or lose their deferred row selection at the same moment, including for rows already loaded.

IsDragSource looks like an on/off switch, but only the on half exists. IsDragSourceChanged returns at once when the new value is false, so every mouse and drag handler subscribed by the earlier true stays where it is. Callers do rely on the off direction: VideoCellView sets the property to true and to false, and EmptyCellView sets it to false. For an element that has been on before, that second call currently changes a stored value and nothing else.

The cleanup in Unloaded makes it worse. It begins by returning when GetIsDragSource is false, so an element that was explicitly switched off is exactly the one that is never unhooked. Its cursor, drop window and pending start point are not cleared there either. The politest caller gets the least cleanup.

Counting subscriptions shows the drift. Take true, false, true on one cell view: the present lines subscribe MouseMove on the first true, ignore the false, and subscribe MouseMove again on the last true, giving two. Unloading then removes both, but only because Unloaded was subscribed twice as well and so runs twice. With symmetrical handling the counts are one, zero, one, and unloading brings it back to zero.

There is an opposite failure as well. When a cell view unloads with the property still true, all handlers go, including the Unloaded subscription itself, but the property keeps its value. If the same view is loaded again, nothing hooks it, and setting true once more raises no change because the value is already true. The property claims a drag source that no longer responds.

So I want one rule: handlers are present when the property is true, except while a cell view is unloaded. I put subscription and removal into a matching pair of methods and let the property callback, Loaded and Unloaded all use them. Loaded and Unloaded stay subscribed for as long as the property is true, which lets a view go through any number of unload and reload cycles. Both delegates point at static methods, so this keeps no element alive.

Loaded also fires on the first load, after the property has usually been set already, so attaching has to be safe to repeat. One option is to unsubscribe everything before subscribing, which needs no extra state. I prefer a private attached flag, because resubscribing would move these handlers behind any others the element has added in the meantime, and the order matters for events that somebody marks as handled. With the flag, a repeated attach does nothing at all.

The delicate case is switching off while DoDragDrop is running. Removing the handlers right then would take away QueryContinueDrag, which is the very handler that can end the drag, and would clear the cursor and window underneath it. I therefore remember which element owns the running drag. If that element is switched off, its handlers stay until the drag is over, and QueryContinueDrag sees the false value, clears _currentDragObject just as Escape does, and answers Cancel. It also marks the event handled, so that the default WPF handling does not replace the answer.

I considered reusing IsDragCanceled, the property set on logoff, by setting it directly from the callback. That would be wrong for a quite ordinary sequence: a target accepts the drop and, while handling it, replaces the source view and switches it off. The drag has succeeded by then, and the source still needs DragCompleted. Deciding inside QueryContinueDrag separates the two situations, since once the drop is being delivered that question has already been answered. In that case _currentDragObject still equals dragObject and completion is reported as before.

In the finally block I release the ownership first and detach straight away if the property has become false, before calling DragCompleted. If the completion callback throws, the deferred removal has then already happened. It also means a callback that switches the source off itself gets the immediate path; the drop window's placement has been read by that point, so closing the window there does no harm, and clearing the same state a second time is harmless too.

The five pieces of per-drag state were cleared in two places, Unloaded and the finally block, and switching off needs the same list. I gather them into one method so the three paths cannot diverge. Clearing the cursor and window through their properties keeps the disposal and closing in the existing change callbacks. A press that is waiting for movement when the source goes off loses its start point, so switching back on mid-press does not begin a drag from a stale position.

Data grids need one more step. Row handlers are attached only from LoadingRow, so a grid enabled after its rows are up has no deferred selection on them, and removing the LoadingRow subscription leaves rows already loaded still hooked. Attaching and detaching therefore also has to visit the rows that exist. I walk the visual tree and stop at each DataGridRow: it touches only realised rows, copes with grouping, and never strays into a grid nested inside a row.

That walk could meet a row which later goes through LoadingRow as well, for instance one being recycled, so the row helper removes its two handlers before adding them. Detaching ignores the current SelectionMode, because the mode may have changed since the grid was hooked. It also clears the remembered ToSelectItemOnMouseUp value, so that a press left pending when the grid is switched off cannot select anything later.

Some behaviour I leave alone on purpose. Elements other than cell views still keep their handlers when they unload, since they keep working after a reload that way and nothing is wrong with it. A cell view that unloads in the middle of a drag is still cleaned up immediately. Calling false on an element that was never on remains a no-op, because the value does not change.

A test should pin down that true, false leaves an element that does not start a drag, and that true, false, true followed by an unload leaves no handler behind. It should check that a cell view unloaded and reloaded with the property still true can be dragged again. For a running drag, switching off must produce Cancel from QueryContinueDrag and no DragCompleted, while switching off from within a drop handler must still produce exactly one DragCompleted. A multi-select grid enabled after its rows are loaded should keep its selection on a plain press, and go back to selecting on press once disabled.

@@ -1,10 +1,11 @@
 /*
- * Attached properties turn any element into a drag source. Setting IsDragSource hooks mouse and
- * drag events on it. A left press records a start point; movement past the system drag distance
- * builds a cursor and a DragDropWindow, notifies drop targets through the messenger, runs the
- * blocking DoDragDrop, and then reports to the element's IDragSource. GiveFeedback and
- * QueryContinueDrag show, hide and move the floating window while the drag runs and decide whether
- * to continue, drop or cancel. Escape and a logoff message suppress the completion callback. For
+ * Attached properties turn any element into a drag source. Setting IsDragSource to true hooks mouse
+ * and drag events on it, and setting it back to false unhooks them again. A left press records a
+ * start point; movement past the system drag distance builds a cursor and a DragDropWindow,
+ * notifies drop targets through the messenger, runs the blocking DoDragDrop, and then reports to
+ * the element's IDragSource. GiveFeedback and QueryContinueDrag show, hide and move the floating
+ * window while the drag runs and decide whether to continue, drop or cancel. Escape, a logoff
+ * message and switching the source off during the drag suppress the completion callback. For
  * multi-select DataGrids, selecting an already selected row is put off until mouse up, so pressing
  * to drag keeps the whole selection.
  */
@@ -46,10 +47,15 @@
         private static readonly IDragDropManager _dragDropManager;
         /// <summary>
         /// Holds the drag object for the duration of DoDragDrop and is compared afterwards;
-        /// QueryContinueDrag clears it on Escape so DragCompleted is skipped. Being static, it is
-        /// shared by every drag source.
+        /// QueryContinueDrag clears it on Escape, or when the source has been switched off, so
+        /// DragCompleted is skipped. Being static, it is shared by every drag source.
         /// </summary>
         private static SeDragObject _currentDragObject; // shuts off drag/drop operation
+        /// <summary>
+        /// The element whose DoDragDrop call is running, or null. Switching this element off keeps
+        /// its handlers until the drag has ended, because QueryContinueDrag is what cancels it.
+        /// </summary>
+        private static FrameworkElement _activeDragSource;
 
         public static readonly DependencyProperty IsDragSourceProperty;
         public static readonly DependencyProperty DragTemplateProperty;
@@ -84,10 +90,17 @@
         /// for mouse up.
         /// </summary>
         public static readonly DependencyProperty ToSelectItemOnMouseUpProperty;
+        /// <summary>
+        /// True while the mouse and drag handlers are subscribed on the element. It differs from
+        /// IsDragSource while a cell view is unloaded, and while a drag that was switched off is
+        /// still winding down.
+        /// </summary>
+        private static readonly DependencyProperty AreHandlersAttachedProperty;
 
         static DragHelper()
         {
-            // The change callback wires the event handlers when the value becomes true.
+            // The change callback wires the event handlers when the value becomes true and unwires
+            // them when it becomes false.
             IsDragSourceProperty =
                 DependencyProperty.RegisterAttached("IsDragSource", typeof(bool),
                 typeof(DragHelper), new PropertyMetadata(false, IsDragSourceChanged));
@@ -140,6 +153,10 @@
             ToSelectItemOnMouseUpProperty =
                 DependencyProperty.RegisterAttached("ToSelectItemOnMouseUp", typeof(Object),
                 typeof(DragHelper));
+
+            AreHandlersAttachedProperty =
+                DependencyProperty.RegisterAttached("AreHandlersAttached", typeof(bool),
+                typeof(DragHelper), new PropertyMetadata(false));
 
             // Runs when DragHelper is first used, so the locator must already be able to supply
             // IDragDropManager by then.
@@ -394,15 +411,43 @@
 
         private static void IsDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a true value wires handlers; unhooking happens in Unloaded.
-            if (!(bool)e.NewValue)
-                return;
-
             var source = d as FrameworkElement;
             if (source == null)
                 return;
 
-            source.Unloaded += Unloaded;
+            if ((bool)e.NewValue)
+            {
+                // These two stay subscribed for as long as the value is true, so a cell view that
+                // unloads and comes back gets its handlers again.
+                source.Loaded += Loaded;
+                source.Unloaded += Unloaded;
+                AttachDragHandlers(source);
+                return;
+            }
+
+            source.Loaded -= Loaded;
+            source.Unloaded -= Unloaded;
+
+            // While this element is being dragged, QueryContinueDrag has to stay hooked to cancel
+            // the drag. MouseMove's finally block then finishes the job.
+            if (ReferenceEquals(_activeDragSource, source))
+                return;
+
+            DetachDragHandlers(source);
+            ResetDragState(source);
+        }
+
+        /// <summary>
+        /// Subscribes the mouse and drag handlers once; further calls do nothing until
+        /// DetachDragHandlers has run.
+        /// </summary>
+        private static void AttachDragHandlers(FrameworkElement source)
+        {
+            if ((bool)source.GetValue(AreHandlersAttachedProperty))
+                return;
+
+            source.SetValue(AreHandlersAttachedProperty, true);
+
             source.PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDown;
             source.MouseLeftButtonDown += MouseLeftButtonDown;
             source.MouseMove += MouseMove;
@@ -410,7 +455,7 @@
             source.QueryContinueDrag += QueryContinueDrag;
 
             //Selects the DataGridRow on mouse down properly if it's already part of a multiple select.
-            DataGrid dataGrid = d as DataGrid;
+            DataGrid dataGrid = source as DataGrid;
             if (dataGrid != null)
             {
                 // Single-selection grids skip the row handlers, because a press there can never
@@ -419,70 +464,98 @@
                 {
                     dataGrid.LoadingRow += grid_LoadingRow;
                     dataGrid.UnloadingRow += grid_UnloadingRow;
-                }
-            }
-        }
-
-        private static void DragCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var oldCursor = e.OldValue as Cursor;
-            if (oldCursor != null)
-            {
-                oldCursor.Dispose();
-            }
-        }
-
-        private static void NewDropWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var oldWindow = e.OldValue as DragDropWindow;
-            if (oldWindow != null)
-            {
-                oldWindow.Close();
-            }
-        }
-
-        private static void Unloaded(object sender, RoutedEventArgs e)
-        {
-            var source = sender as FrameworkElement;
-
-            // Cleanup applies only to CellViewBase elements that still have IsDragSource set; any
-            // other source keeps its handlers after it unloads.
-            if (source == null)
-                return;
-
-            // This behaviour was set using IsDragSourceChanged. Unhook anything that might have
-            // keyed off that event.
-
-            if (!GetIsDragSource(source))
-                return;
-
-            // Only do this clean up for CellViews.
-            if (!(sender is CellViewBase))
-                return;
-
-            // Clearing these properties disposes the cursor and closes the drop window through
-            // their change callbacks.
-            SetDragStart(source, null);
-            SetDragCursor(source, null);
-            SetNewDropWindow(source, null);
-            SetIsDragCanceled(source, false);
-
-            source.Unloaded -= Unloaded;
+
+                    // Rows that are already there will not raise LoadingRow again.
+                    ForEachLoadedRow(dataGrid, AttachRowHandlers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes everything AttachDragHandlers subscribed; does nothing when nothing is attached.
+        /// </summary>
+        private static void DetachDragHandlers(FrameworkElement source)
+        {
+            if (!(bool)source.GetValue(AreHandlersAttachedProperty))
+                return;
+
+            source.SetValue(AreHandlersAttachedProperty, false);
+
             source.PreviewMouseLeftButtonDown -= PreviewMouseLeftButtonDown;
             source.MouseLeftButtonDown -= MouseLeftButtonDown;
             source.MouseMove -= MouseMove;
             source.GiveFeedback -= GiveFeedback;
             source.QueryContinueDrag -= QueryContinueDrag;
 
+            // The selection mode may have changed since the grid was hooked, so it is not checked
+            // here.
+            var dataGrid = source as DataGrid;
+            if (dataGrid != null)
+            {
+                dataGrid.LoadingRow -= grid_LoadingRow;
+                dataGrid.UnloadingRow -= grid_UnloadingRow;
+                ForEachLoadedRow(dataGrid, DetachRowHandlers);
+
+                // No mouse up will be seen for a selection that is still waiting.
+                dataGrid.SetValue(ToSelectItemOnMouseUpProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the state of a pending or finished drag. The cursor is disposed and the drop
+        /// window closed through the change callbacks of their properties.
+        /// </summary>
+        private static void ResetDragState(FrameworkElement source)
+        {
+            SetDragStart(source, null);
+            SetDragCursor(source, null);
+            SetNewDropWindow(source, null);
+
             // Drops the logoff registration that MouseMove may have made for this element.
             Messenger.Default.Unregister<UserLogoffMessage>(source);
-
-            var dataGrid = source as DataGrid;
-            if (dataGrid != null)
-            {
-                dataGrid.LoadingRow -= grid_LoadingRow;
-                dataGrid.UnloadingRow -= grid_UnloadingRow;
-            }
+            SetIsDragCanceled(source, false);
+        }
+
+        private static void DragCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var oldCursor = e.OldValue as Cursor;
+            if (oldCursor != null)
+            {
+                oldCursor.Dispose();
+            }
+        }
+
+        private static void NewDropWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var oldWindow = e.OldValue as DragDropWindow;
+            if (oldWindow != null)
+            {
+                oldWindow.Close();
+            }
+        }
+
+        private static void Loaded(object sender, RoutedEventArgs e)
+        {
+            var source = sender as FrameworkElement;
+            if (source == null || !GetIsDragSource(source))
+                return;
+
+            // Only has work to do for a cell view that was unloaded before; on a first load the
+            // handlers are already in place.
+            AttachDragHandlers(source);
+        }
+
+        private static void Unloaded(object sender, RoutedEventArgs e)
+        {
+            var source = sender as FrameworkElement;
+
+            // Only do this clean up for CellViews; any other source keeps its handlers after it
+            // unloads. IsDragSource stays true, and Loaded hooks the view again if it returns.
+            if (source == null || !(sender is CellViewBase))
+                return;
+
+            DetachDragHandlers(source);
+            ResetDragState(source);
         }
 
         private static void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -640,6 +713,7 @@
                                                     dragSource.GetDragObject(source));
             var effect = DragDropEffects.None;
             _currentDragObject = dragObject;
+            _activeDragSource = source;
             try
             {
                 // Inform drop targets of the drag-drop operation
@@ -664,23 +738,27 @@
             }
             finally
             {
-                // DragCompleted runs only when Escape has not cleared the shared object and no
-                // logoff cancelled the drag. The placement is read before clearing NewDropWindow
-                // closes the window.
+                // The drag is over, so a source that was switched off meanwhile can let go of its
+                // handlers now. This comes first so that it happens even if DragCompleted throws.
+                _activeDragSource = null;
+                if (!GetIsDragSource(source))
+                {
+                    DetachDragHandlers(source);
+                }
+
+                // DragCompleted runs only when QueryContinueDrag has not cleared the shared object
+                // and no logoff cancelled the drag. A source switched off while the drop itself was
+                // being handled still gets the call. The placement is read before clearing
+                // NewDropWindow closes the window.
                 if (_currentDragObject == dragObject && !GetIsDragCanceled(source))
                 {
                     var dropWindow1 = dropWindow.GetPlacement();
                     dragSource.DragCompleted(effect, dragObject, dropWindow1);
                 }
-                // All per-drag state is reset on every path; clearing the cursor and window
-                // properties disposes and closes them through their callbacks.
+
                 _currentDragObject = null;
                 CursorHelper.OverrideCursor(null);
-                SetDragStart(source, null);
-                SetDragCursor(source, null);
-                SetNewDropWindow(source, null);
-                Messenger.Default.Unregister<UserLogoffMessage>(source);
-                SetIsDragCanceled(source, false);
+                ResetDragState(source);
 
                 // Marks the move as handled so enclosing drag sources do not begin a second drag
                 // for the same gesture.
@@ -769,6 +847,16 @@
             if (source == null)
                 return;
 
+            // The source was switched off while it was being dragged: end the drag the way Escape
+            // does. Handled keeps WPF's default answer from replacing the cancel.
+            if (!GetIsDragSource(source))
+            {
+                _currentDragObject = null;
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+                return;
+            }
+
             var dropWindow = GetNewDropWindow(source);
             if (dropWindow == null)
                 return;
@@ -807,16 +895,50 @@
         /// <param name="e"></param>
         private static void grid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Handlers are attached as each row container is loaded and detached when it unloads,
-            // so a recycled row is never hooked twice.
-            e.Row.PreviewMouseLeftButtonDown += Row_PreviewMouseLeftButtonDown;
-            e.Row.PreviewMouseLeftButtonUp += Row_PreviewMouseLeftButtonUp;
+            AttachRowHandlers(e.Row);
         }
 
         private static void grid_UnloadingRow(object sender, DataGridRowEventArgs e)
         {
-            e.Row.PreviewMouseLeftButtonDown -= Row_PreviewMouseLeftButtonDown;
-            e.Row.PreviewMouseLeftButtonUp -= Row_PreviewMouseLeftButtonUp;
+            DetachRowHandlers(e.Row);
+        }
+
+        private static void AttachRowHandlers(DataGridRow row)
+        {
+            // A row can be reached both by the walk over existing rows and by LoadingRow, so any
+            // earlier subscription is removed first and a row is never hooked twice.
+            DetachRowHandlers(row);
+
+            row.PreviewMouseLeftButtonDown += Row_PreviewMouseLeftButtonDown;
+            row.PreviewMouseLeftButtonUp += Row_PreviewMouseLeftButtonUp;
+        }
+
+        private static void DetachRowHandlers(DataGridRow row)
+        {
+            row.PreviewMouseLeftButtonDown -= Row_PreviewMouseLeftButtonDown;
+            row.PreviewMouseLeftButtonUp -= Row_PreviewMouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Runs the action on every row container below the parent in the visual tree. The walk
+        /// stops at each row, so a grid nested inside a row is left alone.
+        /// </summary>
+        private static void ForEachLoadedRow(DependencyObject parent, Action<DataGridRow> action)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var row = child as DataGridRow;
+                if (row != null)
+                {
+                    action(row);
+                }
+                else
+                {
+                    ForEachLoadedRow(child, action);
+                }
+            }
         }
 
         private static void Row_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
